When the menu switches from one item set to another, anything bound to ActiveName keeps the name from the old set until an item in the new set becomes active, and anything bound to Model is never told about the switch. Separately, giving the view model a new Empty, Normal or Downloading set while State already selects that one has no effect: the list goes on showing the old set, or nothing. The menu should always show the set that State selects, and Model and ActiveName should be announced whenever the shown set changes.

The list presents one item set at a time, and State decides which. Two things can go out of step with that set: the values read from it, and the choice of the set itself. Both fail for the same reason, namely that the class reacts to some of the ways the shown set can change and overlooks the others.

The first gap is in the announcements. ActiveName is computed as the name of the active item in the current model, so it has two inputs: the active item within the set, and the set. OnActiveChanged covers the first by raising "ActiveName". The Model setter changes the second, releases the old set, subscribes to the new one, and finishes without announcing anything about Model or ActiveName.

Take a Normal set whose active item is named "Home" and an Empty set with no active item. Moving State from Normal to Empty swaps the model, after which ActiveName evaluates to null. Today the only announcement made by the state change itself is "State", so a title bound to ActiveName still reads "Home". With the new lines the setter raises "Model", then "ActiveName", and the title re-reads null before "State" follows.

The second gap is in the three set properties. Empty, Normal and Downloading are plain auto-properties, and the switch in the State setter reads them only at the moment State changes. A set that arrives later is stored and nothing else happens. If State is already Normal while Normal is still null, Model is null; assigning a set with items A and B then leaves Model null and the list empty, although State says Normal.

That makes the result depend on assignment order, which is awkward for a type with plain settable properties. A factory builds this view model, probably by filling in those properties, and whoever writes State ahead of the sets gets an empty menu with no hint why. Replacing a set at run time has the same trouble: the old items stay on show until State moves away and returns.

For the announcements I raise them inside the Model setter, not in the State setter. Model is publicly settable, so a swap can happen without State being involved, and the setter is the one point every swap passes through. They come after Subscribe, so a listener that responds by looking at the list finds the new items in place. The existing inequality check keeps them quiet when the same set is assigned again, and I extend its comment to say so.

I considered raising ActiveName only when the name really differs between the two sets. That means capturing the old name before the swap, and it saves one cheap re-read. OnActiveChanged announces without comparing as well, so I keep the same plain behaviour here.

For the sets, each setter has to know whether the list currently follows State. The mapping from state to set lives inside the switch in the State setter, and a second copy of it would invite the two to drift apart. I move it into a small method, SetFor, which returns the set belonging to a state and null for Unknown. The State setter then assigns SetFor(value) to Model, which gives the same result as each of the former branches.

The three properties get backing fields and share one method, ReplaceSet. It asks first whether the shown model is the current state's own set, then stores the new value, then assigns SetFor for the current state to Model if the answer was yes. The order matters: once the field holds the new set, comparing the shown model with it would wrongly say the list is not following State.

The simpler rule would be to push the value into Model whenever the matching state is current. I avoid it because Model can also be given a set directly. Suppose State is Normal, Normal holds A, and some code has put X into Model. Assigning B to Normal leaves X on show today, and it still does under the new rule, because X is not A. Only a list that was showing the state's own set moves along with it.

Replacing a set for a state that is not current needs no special case. With State at Empty, assigning Normal leaves SetFor(Empty) as it was, so Model receives the set it already has and the inequality check stops there. There is no rebuild and no announcement. When B replaces A while A is on show, the ordinary swap runs, so A's item view models are disposed and its events stop reaching the list, just as with a state change.

Assigning null to the set on show now empties the list, where today the old items remain. That is a visible difference, but it is the consistent reading: entering Normal with a null Normal set already gives a null Model. In the earlier example, assigning the set with A and B while State is Normal and Model is null counts as following State, since null equals null, so both items appear at once.

Listeners will notice the extra "Model" and "ActiveName" notifications, and they arrive ahead of "State" because the State setter announces itself last. The state field is still stored before Model changes, so a handler for either one already reads the new State. The menu's view exposes the model through this view model; whether it also listens for the name "Model" still has to be checked, though a repeated read of the property should be harmless.

Tests should pin down the announcements and the following separately. One moves State between two sets with different active names and expects "Model", "ActiveName" and "State" in that order, with the new name readable at the time. Others assign the current state's set after State, replace it with another set and with null, assign a set for a different state and expect silence, and confirm that a set placed directly in Model survives a later assignment to Normal.

@@ -3,7 +3,10 @@
  * by State. Changing Model first disposes and clears the old item view models and stops listening
  * to the old set. It then fills the list from the new set in order and listens for its active item
  * changing. Each change of the active item recomputes separator visibility and announces
- * ActiveName.
+ * ActiveName. Changing Model announces Model and ActiveName too, as both depend on the set.
+ *
+ * Empty, Normal and Downloading hold the sets that State picks from. Replacing the one on show
+ * changes Model at once, so the order in which State and the sets are assigned does not matter.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,12 +28,18 @@
         private Model model;
         private States state;
 
+        // The sets behind Empty, Normal and Downloading.
+        private Model empty;
+        private Model normal;
+        private Model downloading;
+
         public Model Model
         {
             get => this.model;
             set
             {
-                // Reassigning the same set does nothing, so the list is not rebuilt.
+                // Reassigning the same set does nothing, so the list is not rebuilt and nothing is
+                // announced.
                 if (this.model != value)
                 {
                     // The old set must be released first: its events stop reaching this list and
@@ -38,6 +47,11 @@
                     this.Unsubscribe(this.model);
                     this.model = value;
                     this.Subscribe(this.model);
+
+                    // ActiveName reads from the set, so it changes along with Model. Both are
+                    // announced only after the list holds the new items.
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Model"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("ActiveName"));
                 }
             }
         }
@@ -75,9 +89,26 @@
             }
         }
 
-        public Model Empty { get; set; }
-        public Model Normal { get; set; }
-        public Model Downloading { get; set; }
+        /// <summary>The set for the Empty state. Replacing it while on show updates the list.</summary>
+        public Model Empty
+        {
+            get => this.empty;
+            set => this.ReplaceSet(ref this.empty, value);
+        }
+
+        /// <summary>The set for the Normal state. Replacing it while on show updates the list.</summary>
+        public Model Normal
+        {
+            get => this.normal;
+            set => this.ReplaceSet(ref this.normal, value);
+        }
+
+        /// <summary>The set for the Downloading state. Replacing it while on show updates the list.</summary>
+        public Model Downloading
+        {
+            get => this.downloading;
+            set => this.ReplaceSet(ref this.downloading, value);
+        }
 
         public string ActiveName => this.model?.Active?.Name;
 
@@ -92,26 +123,49 @@
                     // rebuild already reads the new State.
                     this.state = value;
 
-                    switch (value)
-                    {
-                        case States.Empty:
-                            this.Model = this.Empty;
-                            break;
-                        case States.Normal:
-                            this.Model = this.Normal;
-                            break;
-                        case States.Downloading:
-                            this.Model = this.Downloading;
-                            break;
-                        // Unknown shows no set: Model becomes null and the list is emptied.
-                        default:
-                            this.Model = null;
-                            break;
-                    }
+                    this.Model = this.SetFor(value);
 
                     // State is announced only after the list has been rebuilt.
                     this.OnPropertyChanged(new PropertyChangedEventArgs("State"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the set that belongs to a state, or null when the state has none.
+        /// </summary>
+        private Model SetFor(States state)
+        {
+            switch (state)
+            {
+                case States.Empty:
+                    return this.empty;
+                case States.Normal:
+                    return this.normal;
+                case States.Downloading:
+                    return this.downloading;
+                // Unknown shows no set: Model becomes null and the list is emptied.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new set for one of the states. The list moves along only if it was showing the
+        /// current state's own set; a different set put into Model directly stays on show.
+        /// </summary>
+        private void ReplaceSet(ref Model slot, Model value)
+        {
+            // This must be asked before the slot changes, while the old set is still known.
+            var showsOwnSet = this.model == this.SetFor(this.state);
+
+            slot = value;
+
+            if (showsOwnSet)
+            {
+                // When the slot belongs to another state, this is the same set again and does
+                // nothing.
+                this.Model = this.SetFor(this.state);
             }
         }
 
